The message round-trip test repeats the same few steps by hand. It sends a message and takes the next one from the queue in several places. It also repeats the "expect nothing within a second" wait. The string-table test makes the same assertion once per table. This makes the test hard to extend, and it leaves a gap: nothing checks that the queue stays empty after "text last" has arrived. An extra message reported after it goes unnoticed. Please simplify both tests without losing any check. Add that empty-queue check. Have a failing string-table assertion say which table lacks the key.

The first test starts a `MessageReceiver`, runs the sender's `Main` through reflection, and checks what lands in the `received` queue. Each expected message is written as two statements: a `MessageSenderMain(...)` call followed by `Assert.Equal(expected, Next())`. The same pair appears three times. `Next` wraps `received.TryTake(out message, 5000)` in an `Assert.True`. At the end the test writes the same `TryTake` pattern again inline, this time with a 1000 ms timeout inside `Assert.False`. The only differences are the timeout and whether a message is wanted or forbidden.

The comment on the four-call block promises that those calls "must yield nothing but the last message". The assert after them only proves that "text last" is the next item in the queue. Because the queue is first-in first-out, a message from the first three calls reported earlier would show up there. Nothing catches a stray message reported after "last", or a duplicate of it. That is a real gap in a test whose whole point is that malformed sends produce nothing.

I want one private primitive that does the take-with-timeout and returns null when nothing arrives. Every string added to `received` is built as "file " + … or "text " + …, so it is never null. A null result therefore means "nothing". On top of that primitive, `Next` asserts non-null with the same "nothing received" text and 5000 ms timeout as today. A new `ExpectNothing(stage)` waits 1000 ms and asserts null. Its failure text is "received " + stage + ": " + message. Called with "after stop", it produces exactly the text the inline assert produces today. For example, if "text after stop" leaked through, the message reads "received after stop: text after stop" both now and afterwards. A `SendAndExpect(expected, params string[] args)` helper folds the send-then-`Next` pair into one line per case.

I considered leaving `Next` alone and copying its body for the negative case with a different timeout. That keeps the duplication I am trying to remove. Another option is an optional "expect empty" flag on `Next`. That mixes two opposite assertions behind one boolean, which reads worse at the call site than two named helpers.

With the helpers in place, the four-call block keeps its three plain `MessageSenderMain` calls, since those are the ones expected to produce nothing. The last call becomes `SendAndExpect("text last", "-t", "last")`. It is followed by `ExpectNothing("after the last message")`, which closes the gap. The comment above the block currently says only that the assert fails if an earlier message came first. It has to mention the new check after it too. The header comment should also say that the test checks the queue stays empty after the last message and after `StopReceive`. The extra wait adds one second to the test. I accept that for a check the comment already claims.

The string-table test calls `Assert.False(String.IsNullOrEmpty(...GetString(key)), key)` twice per key, once for `Resources.Strings` and once for `Resources.StringsCHS`. The failure message is just the key, so a failure does not say which table is missing it. I put the two `ResourceManager` instances in an array and loop over it inside the key loop. The message becomes `table.BaseName + ": " + key`. `ResourceManager` needs `using System.Resources;`. The designer-generated `ResourceManager` properties are probably of that type, as resx wrappers normally are. `BaseName` names the table, so the message now tells the two tables apart. The loop order stays key first, then English table, then Chinese table, as today.

The keys, tables, arguments, expected strings and timeouts are unchanged. No check is dropped. The 5000 ms and 1000 ms values stay with the same roles. The `"-t"` alone case, the `"-x"` switch case and the 1023-character case are still sent and still expected to yield nothing. `MessageSenderMain` itself is untouched. It still wraps `args` in an `object[]` so `Main` gets its single `string[]`.

To illustrate: sending "-f" with `C:\photos\a.jpg` still expects "file C:\photos\a.jpg" within five seconds. Suppose the receiver reported the 1023-character text right after "text last". Today the test fails too, but only at the after-stop check, with "received after stop: text aaa…". With the new check it fails within a second with "received after the last message: text aaa…". A missing "menu_pair" in the Chinese table currently fails with the message "menu_pair". It will fail with the table's base name, a colon and "menu_pair".

@@ -2,12 +2,14 @@
  * Tests the message path and the string tables. The first test starts a MessageReceiver with this
  * class as its listener. It then runs MessageSender.Program's non-public Main through reflection
  * with command-line style arguments and takes each reported message from a blocking queue, with a
- * 5-second timeout. The second test checks that both resource tables give non-empty text for every
+ * 5-second timeout, and checks that the queue stays empty after the last message and after
+ * StopReceive. The second test checks that both resource tables give non-empty text for every
  * listed key.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Resources;
 using System.Threading;
 using Xunit;
 
@@ -27,11 +29,30 @@
             typeof(MessageSender.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
         }
 
+        // Returns null when nothing arrives in time; received messages are never null.
+        string TryNext(int millisecondsTimeout)
+        {
+            string message;
+            return received.TryTake(out message, millisecondsTimeout) ? message : null;
+        }
+
         string Next()
         {
-            string message;
-            Assert.True(received.TryTake(out message, 5000), "nothing received");
+            string message = TryNext(5000);
+            Assert.True(message != null, "nothing received");
             return message;
+        }
+
+        void ExpectNothing(string stage)
+        {
+            string message = TryNext(1000);
+            Assert.True(message == null, "received " + stage + ": " + message);
+        }
+
+        void SendAndExpect(string expected, params string[] args)
+        {
+            MessageSenderMain(args);
+            Assert.Equal(expected, Next());
         }
 
         [Fact]
@@ -43,24 +64,22 @@
             receiver.SetListener(this);
             receiver.StartReceive();
 
-            MessageSenderMain("-f", @"C:\photos\a.jpg");
-            Assert.Equal(@"file C:\photos\a.jpg", Next());
-            MessageSenderMain("-t", "hello 你好");
-            Assert.Equal("text hello 你好", Next());
+            SendAndExpect(@"file C:\photos\a.jpg", "-f", @"C:\photos\a.jpg");
+            SendAndExpect("text hello 你好", "-t", "hello 你好");
 
-            // These four calls must yield nothing but the last message; the assert below fails if
-            // any of the first three was reported before it.
+            // These four calls must yield nothing but the last message; the assert on the last one
+            // fails if any of the first three was reported before it, and the check after it fails
+            // if anything more was reported later.
             MessageSenderMain("-t");
             MessageSenderMain("-x", "other switch");
             MessageSenderMain("-t", new string('a', 1023));
-            MessageSenderMain("-t", "last");
-            Assert.Equal("text last", Next());
+            SendAndExpect("text last", "-t", "last");
+            ExpectNothing("after the last message");
 
             // After StopReceive, the test waits one second and expects no message.
             receiver.StopReceive();
             MessageSenderMain("-t", "after stop");
-            string message;
-            Assert.False(received.TryTake(out message, 1000), "received after stop: " + message);
+            ExpectNothing("after stop");
         }
 
         [Fact]
@@ -69,10 +88,13 @@
             string[] keys = { "app_name", "tips_start", "tips_paired", "tips_disconnected", "tips_transfer_finish",
                 "tips_sent_pasteboard", "tips_save_pasteboard", "tips_paire_first", "menu_pair", "menu_disconnect",
                 "alert_started", "alert_tips", "alert_open_faild_msg", "alert_api_version_faild" };
+            ResourceManager[] tables = { Resources.Strings.ResourceManager, Resources.StringsCHS.ResourceManager };
             foreach (string key in keys)
             {
-                Assert.False(String.IsNullOrEmpty(Resources.Strings.ResourceManager.GetString(key)), key);
-                Assert.False(String.IsNullOrEmpty(Resources.StringsCHS.ResourceManager.GetString(key)), key);
+                foreach (ResourceManager table in tables)
+                {
+                    Assert.False(String.IsNullOrEmpty(table.GetString(key)), table.BaseName + ": " + key);
+                }
             }
         }
     }
